Constructing the schematic feature snapshot reads inside out. All the work sits inside a condition, ends in an early return, and only then comes the failure case, so a comment has to explain how the throw is avoided. The promises about the class as a whole are also attached to single members: one accessor speaks for all of them, and one field carries the description of every field. Please make construction read straight through, and state each promise where it applies. Values, read order, exception type and message must stay exactly as they are.

I first ask whether there is any speed to gain here, because feature switches tend to be read often. There is not. An accessor such as SchLibSheetSizeX already does nothing but return a readonly field, and construction calls each source accessor once. Packing the flags into a mask or hinting at inlining would add code with no gain I could defend. What does deserve work is the shape of the constructor and the comments that prop it up.

Today the constructor obtains features through a null-conditional call and then tests whether it is not null. The eighteen assignments all live inside that block, which closes with a bare return. The throw of AccessViolationException stands after the block, so it looks like the normal end of the method although it is the failure case. The comment above the return exists only to say that leaving there skips the throw. When a return needs that kind of explanation, the order of the branches is the real problem.

I turn the test around: if features is null, throw at once, otherwise carry on. The assignments then drop one indentation level, and both the return and its comment become unnecessary. The comment warning that construction fails outright moves with the throw, since it still describes it. The one about the null-conditional stays untouched, because it says that either null case ends in the throw below, and that remains true with the throw a few lines further down.

Take a missing source as the first example. If ProductFeatures is null, features is null; the present condition is false, the whole block is skipped, and the exception with the text "SchematicFeatures initialization failed" is thrown. With the test reversed, the condition is true and the same exception with the same text is thrown. The same holds when ProductFeatures exists but GetSchematicFeatures returns null. In neither version is any source accessor called on that path.

Now take a source that reports a sheet size of 1500 by 950 and an undo stack size of 0. At present the fields receive 1500, 950 and 0, and the constructor returns early. Afterwards they receive 1500, 950 and 0, and the constructor simply runs to its end. The zero is worth spelling out, because the comment beside undoStackSize says that zero or negative sizes pass straight through. I keep that comment and add no check.

I keep the assignments in their present order. Grouping the three ints together would look tidier, but it would change the sequence in which the source accessors are called. Those accessors are probably plain reads, yet I have no need to depend on that. If one of them throws halfway through, the exception also leaves the constructor at the same point as before.

I consider moving the lookup into a small helper that either returns the features or throws. That would make the constructor shorter still, but it would need the declared return type of GetSchematicFeatures, which the present code sidesteps with var, and it would put the failure in a second spot to read. A test at the top is enough for a single condition. Replacing AccessViolationException with something more fitting is also tempting, but code that creates this class may catch that type, so it stays.

The comments suffer from the same misplacement. The summary over schLibSheetSizeX talks about "these" fields and their mapping to accessors, yet as a documentation comment it belongs to that one private field. I make it an ordinary comment heading the group, with the wording unchanged. OptimizeMultipartComponents in turn carries the statement that every accessor only reads a field, is cheap to call repeatedly and cannot throw. Someone looking at any other accessor has no reason to find it there.

That statement belongs on the class, so I put it in a remarks section under the class summary. The note on SchLibSheetSizeX about no unit conversion or scaling applies equally to SchLibSheetSizeY, which follows directly and says nothing, so it goes to the class as well and names both sheet sizes. The cost is that two accessors lose their own documentation text. I accept that, because the text was never specific to them and the class now covers all of them.

The constructor's summary mentions the throw only in prose, and only for missing global product features. The code also throws when those features exist but yield no schematic features. I move this into an exception element that names the type and both causes, so that documentation tooling can show it to whoever constructs the class. The first sentence, that all switches are read once here, stays in the summary.

Callers should notice nothing. The model context registers a new SchematicFeatures as a single instance behind ISchematicFeatures, and other code asks that interface for things like UseAutomaticCrossReferences. The constructor signature, the interface and the accessor names are untouched, so both keep compiling and receive the same values. The readonly fields also remain legal, since every assignment still happens directly in the constructor.

The main risk is a slip while moving eighteen similar lines, for instance two flags crossed over, which the compiler would not catch. A test should therefore use a fake source with distinct ints and turn on one flag at a time, checking that only the accessor of the same name reports true. It should record the calls to confirm that each source accessor is called once and in the present order. Two more cases should cover a null ProductFeatures and a null result from GetSchematicFeatures, pinning both the exception type and its message.

@@ -14,12 +14,14 @@
 /// Takes a snapshot of the product's schematic-editor feature switches when constructed, so later calls
 /// return cached values and never go back to the source.
 /// </summary>
+/// <remarks>
+/// Every accessor only reads a field, so it is cheap to call repeatedly and cannot throw. The two
+/// library sheet sizes are returned exactly as read, with no unit conversion or scaling.
+/// </remarks>
 public class SchematicFeatures : ISchematicFeatures
 {
-    /// <summary>
-    /// Readonly, so only the constructor can assign these; each maps one to one onto the accessor
-    /// of the same name.
-    /// </summary>
+    // Readonly, so only the constructor can assign these; each maps one to one onto the accessor
+    // of the same name.
     private readonly int schLibSheetSizeX;
     private readonly int schLibSheetSizeY;
     private readonly bool dialogsInInteractiveProcesses;
@@ -40,52 +42,48 @@
     private readonly bool optimizeMultipartComponents;
 
     /// <summary>
-    /// All switches are read once here. If the global product features are missing, construction
-    /// throws instead of leaving default values in place.
+    /// All switches are read once here.
     /// </summary>
+    /// <exception cref="AccessViolationException">
+    /// The global product features are missing or return no schematic features; construction throws
+    /// instead of leaving default values in place.
+    /// </exception>
     public SchematicFeatures()
     {
         // The null-conditional makes this null both when ProductFeatures is null and when it
         // returns no schematic features; either case ends in the throw below.
         var features = EDP.GlobalVars.ProductFeatures?.GetSchematicFeatures();
-        if (features != null)
+        if (features == null)
         {
-            // Each source accessor is called exactly once per instance, and values are stored as
-            // read, with no range checks on the sizes.
-            schLibSheetSizeX = features.SchLibSheetSizeX();
-            schLibSheetSizeY = features.SchLibSheetSizeY();
-            dialogsInInteractiveProcesses = features.DialogsInInteractiveProcesses();
-            pauseInteractiveProcesses = features.PauseInteractiveProcesses();
-            useNewRouter = features.UseNewRouter();
-            useAutomaticCrossReferences = features.UseAutomaticCrossReferences();
-            extraPerformanceOptimizations = features.ExtraPerformanceOptimizations();
-            useAutomaticSheetNumbering = features.UseAutomaticSheetNumbering();
-            showRecursiveParametersInIPP = features.ShowRecursiveParametersInIPP();
-            groupUndo = features.GroupUndo();
-            // Copied as is, so a zero or negative size from the source passes straight through to
-            // callers.
-            undoStackSize = features.UndoStackSize();
-            useBitmapTransparencyForPdfExport = features.UseBitmapTransparencyForPdfExport();
-            enableSmartComponentPlacement = features.EnableSmartComponentPlacement();
-            enableCompactAutopositionForDiscreteParts = features.EnableCompactAutopositionForDiscreteParts();
-            autoGenerateSupplyNetsRule = features.AutoGenerateSupplyNetsRule();
-            forceLoadDynamicParametersInIPP = features.ForceLoadDynamicParametersInIPP();
-            advancedNetStaggering = features.AdvancedNetStaggering();
-            optimizeMultipartComponents = features.OptimizeMultipartComponents();
-
-            // Leaving here skips the throw, which is reached only when no features object was
-            // obtained.
-            return;
+            // Construction fails outright, so code that creates this class must be ready for the
+            // exception.
+            throw new AccessViolationException("SchematicFeatures initialization failed");
         }
 
-        // Construction fails outright, so code that creates this class must be ready for the
-        // exception.
-        throw new AccessViolationException("SchematicFeatures initialization failed");
+        // Each source accessor is called exactly once per instance, and values are stored as
+        // read, with no range checks on the sizes.
+        schLibSheetSizeX = features.SchLibSheetSizeX();
+        schLibSheetSizeY = features.SchLibSheetSizeY();
+        dialogsInInteractiveProcesses = features.DialogsInInteractiveProcesses();
+        pauseInteractiveProcesses = features.PauseInteractiveProcesses();
+        useNewRouter = features.UseNewRouter();
+        useAutomaticCrossReferences = features.UseAutomaticCrossReferences();
+        extraPerformanceOptimizations = features.ExtraPerformanceOptimizations();
+        useAutomaticSheetNumbering = features.UseAutomaticSheetNumbering();
+        showRecursiveParametersInIPP = features.ShowRecursiveParametersInIPP();
+        groupUndo = features.GroupUndo();
+        // Copied as is, so a zero or negative size from the source passes straight through to
+        // callers.
+        undoStackSize = features.UndoStackSize();
+        useBitmapTransparencyForPdfExport = features.UseBitmapTransparencyForPdfExport();
+        enableSmartComponentPlacement = features.EnableSmartComponentPlacement();
+        enableCompactAutopositionForDiscreteParts = features.EnableCompactAutopositionForDiscreteParts();
+        autoGenerateSupplyNetsRule = features.AutoGenerateSupplyNetsRule();
+        forceLoadDynamicParametersInIPP = features.ForceLoadDynamicParametersInIPP();
+        advancedNetStaggering = features.AdvancedNetStaggering();
+        optimizeMultipartComponents = features.OptimizeMultipartComponents();
     }
 
-    /// <summary>
-    /// Returned exactly as read at construction; this class applies no unit conversion or scaling.
-    /// </summary>
     public int SchLibSheetSizeX()
     {
         return schLibSheetSizeX;
@@ -174,10 +172,6 @@
         return advancedNetStaggering;
     }
 
-    /// <summary>
-    /// Like every accessor here it only reads a field, so it is cheap to call repeatedly and cannot
-    /// throw.
-    /// </summary>
     public bool OptimizeMultipartComponents()
     {
         return optimizeMultipartComponents;
